When someone edits a hub and types an application key that another hub in the section already uses, the form quietly appends a number and saves, so "news" can become "news1" with no warning. The key is the user's own choice, and they should be able to pick another. Let page authors set an optional ApplicationKeyInUseControlId on the form, naming a control that stays hidden until the requested key turns out to be taken. In that case the form shows the control and changes nothing on the hub. Forms that do not set it must keep today's numbering.

The submit handler treats the application key as a hint. It takes the text from ApplicationKeyTextBox, has Globals.ValidateApplicationKey turn it into a usable key, and then loops on Components.Hubs.Exists, appending 1, 2, 3 and so on until it finds something free in the section. The result goes straight into hub.ApplicationKey. Nothing in that path tells the user that the key they typed is not the key they got.

Numbering is a reasonable default when nobody cares about the exact key, and existing pages may rely on it, so I don't want to replace it. What is missing is a way for a page to say that a taken key should come back to the user. The form already finds its parts through id properties kept in ViewState, so one more id fits: ApplicationKeyInUseControlId, pointing at whatever control carries the page's message.

I prefer that to a boolean switch. A switch alone would let a page refuse the key without saying why, which leaves a submit button that appears to do nothing. Tying the refusal to a control that was actually found means the stricter behaviour only exists where there is something to show. It also keeps the wording out of this class: the page author writes the text in markup, and the form only toggles Visible, so a plain Control is enough as the field type.

If the id is set but doesn't resolve, the field is null and the form falls back to numbering. That is how the neighbouring optional controls behave when they are not found: they are null-checked and skipped. Throwing would be stricter, but it would make this one optional id behave differently from the key text box beside it.

Order inside the handler matters. At present hub.Name is assigned before the key is looked at. If I simply returned from within the key section, the hub object would already carry the new name although the save was refused. That object comes from DataSource and is probably shared with whatever else reads the hub during the request, which would be worth checking, but I would rather not depend on the answer. So the requested key has to be worked out and tested before the first assignment to the hub.

That is the reason for a small private method, GetRequestedApplicationKey. It holds the conditions that are nested in the handler today and returns null whenever the current key should be kept: no key box, an empty box, text whose lower-case form equals the current key, an empty generated key, or a generated key equal to the current one. The handler then needs a single null test both for the refusal and for the numbering. The other option, leaving the nesting alone and moving the name assignment below it, is shorter, but it buries an early return three levels deep in the middle of key generation.

Take a hub whose key is "sports", where "news" and "news1" are already used in the section, and suppose the validator leaves "news" as it is. The user types "news". Under the present lines the loop tries "news", then "news1", then settles on "news2", and that becomes the hub's key. Under the new lines, with the id set and the control found, the handler sees that "news" exists, makes the control visible and returns; the key is still "sports" and the name is untouched. With no id set, the same input still gives "news2".

Now take a hub whose key is already "news" and a user who types "News". The lower-case comparison matches the current key, so today nothing happens to it, and the new method returns null for the same reason. This case matters more once refusal exists: Exists takes only a key and a section id, so it would presumably report the hub's own key as taken. Testing against the current key first prevents the form from telling a user that their own unchanged key is in use.

The message also has to go away again. If it is shown on one postback and the user then picks a free key, or fails some other validation, a leftover message would be misleading. Hiding it as the very first step of the handler, ahead of the page validation check, covers both. On the first load DataBind hides it along with filling the fields, so an author who forgets to mark it invisible in markup doesn't greet every visitor with an error.

The numbering loop stays in place even when the control is present. In that situation the first Exists call has just returned false, so the loop normally asks once more and stops. If another hub takes the key between the two calls, numbering takes over for that narrow window, which is no worse than what happens now. A second code path just to avoid one repeated lookup doesn't seem worthwhile.

Returning early also means that none of the later steps of the handler run. The save, the sub-forms and the success actions probably all follow the field assignments, and skipping them is what a refused submit should do. The user's typed values should stay in the boxes, since the refusal path writes to none of them.

Tests should pin down four things: a taken key with the control configured leaves both name and key on the hub as they were and makes the control visible; the same key without the control still gets the first free number; the hub's own key in a different case is accepted without a message; and a submit with a free key after a refusal hides the message and stores that key.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the control shown when the requested application key is already in use.
+        /// When the control is found, a key in use stops the save; otherwise a number is appended to the key.
+        /// </summary>
+        /// <value>The application key in use control id.</value>
+        public string ApplicationKeyInUseControlId
+        {
+            get { return (string)ViewState["ApplicationKeyInUseControlId"] ?? String.Empty; }
+            set { ViewState["ApplicationKeyInUseControlId"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the group drop down list id.
         /// </summary>
         /// <value>The group drop down list id.</value>
@@ -145,6 +156,7 @@
         private IButton SubmitButton;
         private TextBox NameTextBox;
         private TextBox ApplicationKeyTextBox;
+        private Control ApplicationKeyInUseControl;
         private DropDownList GroupDropDownList;
         private RadioButtonList HubTypeRadioButtonList;
         private Editor DescriptionEditor;
@@ -200,6 +212,7 @@
         {
             NameTextBox = HubControlUtility.Instance().FindControl(this, NameTextBoxId) as TextBox;
             ApplicationKeyTextBox = HubControlUtility.Instance().FindControl(this, ApplicationKeyTextBoxId) as TextBox;
+            ApplicationKeyInUseControl = HubControlUtility.Instance().FindControl(this, ApplicationKeyInUseControlId);
             SubmitButton = HubControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
             GroupDropDownList = HubControlUtility.Instance().FindControl(this, GroupDropDownListId) as DropDownList;
             HubTypeRadioButtonList = HubControlUtility.Instance().FindControl(this, HubTypeRadioButtonListId) as RadioButtonList;
@@ -313,13 +326,42 @@
                     EnableContactCheckBox.Checked = hub.EnableContact;
                 if (EnablePagesCheckBox != null)
                     EnablePagesCheckBox.Checked = hub.EnablePages;
+                // Only a refused submit shows this control.
+                if (ApplicationKeyInUseControl != null)
+                    ApplicationKeyInUseControl.Visible = false;
             }
         }
 
         #region Event Handlers
 
+        /// <summary>
+        /// Gets the key asked for in the application key box, or null when the current key is to be kept.
+        /// </summary>
+        private string GetRequestedApplicationKey(Hub hub)
+        {
+            // An empty key box leaves the current key unchanged.
+            if (ApplicationKeyTextBox == null || string.IsNullOrEmpty(ApplicationKeyTextBox.Text))
+                return null;
+
+            if (hub.ApplicationKey == ApplicationKeyTextBox.Text.ToLower())
+                return null;
+
+            string generatedKey = null;
+            Globals.ValidateApplicationKey(ApplicationKeyTextBox.Text, out generatedKey);
+
+            // An empty generated key leaves the existing key in place.
+            if (string.IsNullOrEmpty(generatedKey) || hub.ApplicationKey == generatedKey)
+                return null;
+
+            return generatedKey;
+        }
+
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // Clears the message left by an earlier refused submit.
+            if (ApplicationKeyInUseControl != null)
+                ApplicationKeyInUseControl.Visible = false;
+
             // Page validation counts only when the button causes validation; the form's own
             // IsValid check below always runs.
             if (SubmitButton.CausesValidation && !this.Page.IsValid)
@@ -333,35 +375,32 @@
 
             Hub hub = DataSource as Hub;
 
+            string requestedKey = GetRequestedApplicationKey(hub);
+
+            // Checked before any field is set, so a refused submit leaves the hub as it was.
+            if (requestedKey != null && ApplicationKeyInUseControl != null
+                && Components.Hubs.Exists(requestedKey, hub.SectionID))
+            {
+                ApplicationKeyInUseControl.Visible = true;
+                return;
+            }
+
             hub.Name = NameTextBox.Text;
 
-            // An empty key box leaves the current key unchanged.
-            if (ApplicationKeyTextBox != null && !string.IsNullOrEmpty(ApplicationKeyTextBox.Text))
-            {
-                //generate a valid application key and make sure its unique
-                if (hub.ApplicationKey != ApplicationKeyTextBox.Text.ToLower())
-                {
-                    string generatedKey = null;
-
-                    Globals.ValidateApplicationKey(ApplicationKeyTextBox.Text, out generatedKey);
-
-                    // An empty generated key leaves the existing key in place.
-                    if (hub.ApplicationKey != generatedKey && !string.IsNullOrEmpty(generatedKey))
-                        //if there's a different key than the original, search for a unique one
-                    {
-                        string newApplicationKey = generatedKey;
-                        int count = 0;
-                        // Numbers are appended until the key is unused in this section: if "news"
-                        // exists the key becomes "news1", then "news2", and so on. The check
-                        // ignores whether the taken key is this hub's own.
-                        while (Components.Hubs.Exists(newApplicationKey, hub.SectionID))
-                        {
-                            count++;
-                            newApplicationKey = generatedKey + count.ToString();
-                        }
-                        hub.ApplicationKey = newApplicationKey;
-                    }
-                }
+            //if there's a different key than the original, search for a unique one
+            if (requestedKey != null)
+            {
+                string newApplicationKey = requestedKey;
+                int count = 0;
+                // Numbers are appended until the key is unused in this section: if "news"
+                // exists the key becomes "news1", then "news2", and so on. The check
+                // ignores whether the taken key is this hub's own.
+                while (Components.Hubs.Exists(newApplicationKey, hub.SectionID))
+                {
+                    count++;
+                    newApplicationKey = requestedKey + count.ToString();
+                }
+                hub.ApplicationKey = newApplicationKey;
             }
 
             if (DescriptionEditor != null)
